A colosseum opponent's max HP, attack and defense each spell out the same calculation in full. The equipment total they draw on repeats the same slot check and addition once for every kind of artifact target. A balance change to the formula has to be made three times, and a new target kind means copying the slot handling again, so the values can easily drift apart. The stat calculation and the rule for which artifacts apply to a unit should each be stated once. Every stat and equipment total must come out exactly as it does today.

GetMaxHP, GetNormalAttackDamage and GetDefense are the same method written three times. Each fetches a flat equipment value, an equipment rate divided by 1000, a flat buff value and a buff rate. Each then multiplies the base by one plus the buff rate, the equipment rate, GetGradeRate and GetPlayerLvRate, and adds the two flat amounts. Only the base field, the pair of AbilityType values and the buff flags differ, except that HP also adds GetAddedHP before rounding.

That invites mistakes. If someone decides that grade should weigh differently for colosseum units, three return expressions need the same change, and nothing would complain if one were missed. The local names already differ (_HPRate, _ATKRate, _DEFRate), so a reader has to compare the expressions term by term to be sure they agree. They do agree today, and I want that to hold by construction.

GetTotalEquipAbility has the same trouble in another shape. For every artifact and each of its two slots it switches on the target type. Cases 0, 1 and 2 compare the target value with _Race, _Type or _TableNum, and then each contains its own copy of the ability type check and the addition. Case 4 has a fourth copy with no comparison in front. The only real difference between the cases is which artifacts apply to this unit, and that is buried under the repeated slot handling.

For the stats I want one private method, GetScaledStat, that takes the base, the flat ability type, the rate ability type and the buff flags, and returns the value before rounding. Returning it unrounded matters because of HP. Math.Round currently wraps the whole sum including GetAddedHP, so rounding inside the shared method and adding GetAddedHP afterwards could give a different result whenever both parts carry fractions. Each public method therefore keeps its own Math.Round.

The flags have to be a parameter and not a fixed choice. Attack and defense pass GetBuffAbilityFlag.All, while HP passes PassiveSkill, PartyEffect and PlayerSkill, which leaves ActiveSkill out of its request. Folding HP into All would probably let active buffs move max HP in the middle of a fight, and that is a gameplay change nobody wants from a tidy-up. I keep the HP combination where it is and keep the comment about the PlayerSkill bit beside it, since that remark concerns HP's choice and not the formula.

I also keep the arithmetic in its present order. These are floating-point sums, so regrouping them can shift the last bits, and a shifted bit right at a rounding boundary would show as a different stat. The multiplier is still built as one, then buff rate, equipment rate, grade rate and level rate. The flat equipment value is still added before the flat buff value, and GetAddedHP still comes last for HP. The equipment rate is still divided by 1000 before it goes into a double.

Take a unit with _MaxHP 1000, a buff rate of 0.1, an equipment rate total of 200, a grade rate of 0.05 and a level rate of 0.5, with flat bonuses of 30 from equipment and 20 from buffs and nothing from GetAddedHP. The present expression gives 1000 times 1.85, which is 1850, and then 1900 with the flat amounts. With the shared method the multiplier is the same 1.85, GetScaledStat returns 1900, and GetMaxHP adds zero and rounds to 1900. The same inputs on _ATK or _DEF give 1900 both ways as well.

For equipment I separate the two questions. IsArtifactTarget answers whether a given artifact applies to this unit, with the same four accepted target types and false for everything else. GetTotalEquipAbility then skips artifacts that do not apply and runs through the two slots with a single check and a single addition. The targeting rule is worth its own name because it is the part most likely to grow, and a new kind of target then costs one case with one comparison.

Suppose an artifact has target type 1, a target value equal to _Type, an AddAttackValue of 30 in slot 0 and an AddAttackRate of 200 in slot 1. Asking for AddAttackValue today enters case 1 for both slots, matches the ability only in slot 0 and returns 30. Under the new arrangement the artifact is accepted once, both slots are checked and the result is 30 again. With target type 3, the switch today has no matching case and adds nothing, and IsArtifactTarget returns false through its default, so the total is 0 either way.

One small difference is that the target type and target value are now read once per artifact and not once per slot. Neither lookup takes the slot index, so both slots already share the same answer, and the total cannot depend on asking twice unless those lookups have side effects, which is improbable for getters of this kind. The artifacts and slots are still visited in the same order, so the float additions happen in the same sequence too.

I considered a lighter option, merging the cases inside the existing switch by setting a flag and checking the slot afterwards. That removes the repetition but leaves the targeting rule tangled in a nested loop. I also considered a single method that collects both equipment totals in one pass, but it would have to return two values and would change how GetTotalEquipAbility is called. That method is public, so its signature and meaning should stay as they are.

GetAvoid looks similar, because it also multiplies a base by one plus a buff rate and an equipment rate. It leaves out grade and level rates and has no flat part, so pushing it through GetScaledStat would change its result or need switches to turn terms off. I leave its formula alone. The shared method is meant for the three stats that really have one formula, and its comment should say so.

Nothing outside needs to adapt. The three stat methods keep their override signatures, GetTotalEquipAbility keeps its name and parameter, and the two helpers are private. Elsewhere in the program the scene table picks this class by its type, which is unaffected. The comment on GetTotalEquipAbility does need care: the description of the target types belongs with the method that now decides them, and the file header should point at the shared formula.

A test should pin the stat values for a unit with all six contributions non-zero, once each for HP, attack and defense, and include an HP case where GetAddedHP and the scaled part both have fractions so that rounding too early is caught. Another should give a unit an active buff and confirm that HP still requests its own flags while attack counts it. For equipment, I would cover target types 0, 1 and 2 with a matching and a non-matching value, type 4 with any value, type 3 as a kind that adds nothing, and an artifact whose two slots hold the same ability so that both amounts are summed.

@@ -4,6 +4,8 @@
  * loads base values from the tables for _TableNum and registers the unit with UnitMgr. The Get
  * methods then combine those base values with GetTotalEquipAbility and the buff sums on every
  * call, so nothing is cached. Equipment rates are stored in thousandths and divided by 1000.
+ * Max HP, attack and defense share one formula, GetScaledStat, and IsArtifactTarget alone decides
+ * which of the opponent's artifacts apply to this unit.
  * BattleStart picks the next action in priority order: active skill, auto skill, normal attack,
  * then searching for a target.
  */
@@ -21,41 +23,25 @@
 	/// </summary>
 	public override double GetMaxHP()
 	{		
-		double _Additional = GetTotalEquipAbility(AbilityType.AddHpValue);
-		double _HPRate = GetTotalEquipAbility(AbilityType.AddHpRate) / 1000;
-		
-		// GetTotalBuffAbilityValue in this class reads only the passive, active and party bits, so
-		// the PlayerSkill bit adds nothing to this flat value.
-		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddHpValue, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect | GetBuffAbilityFlag.PlayerSkill);
-		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddHpRate, GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect | GetBuffAbilityFlag.PlayerSkill);
-
-		return Math.Round((_MaxHP * (1 + _TotalActiveBuffRate + _HPRate + GetGradeRate() + GetPlayerLvRate())) + _Additional + _TotalActiveBuff + GetAddedHP());	
+		// HP leaves out the ActiveSkill bit. GetTotalBuffAbilityValue in this class reads only the
+		// passive, active and party bits, so the PlayerSkill bit adds nothing to the flat value.
+		GetBuffAbilityFlag _Flags = GetBuffAbilityFlag.PassiveSkill | GetBuffAbilityFlag.PartyEffect | GetBuffAbilityFlag.PlayerSkill;
+
+		return Math.Round(GetScaledStat(_MaxHP, AbilityType.AddHpValue, AbilityType.AddHpRate, _Flags) + GetAddedHP());
 	}
 
 
 	public override double GetNormalAttackDamage()
 	{
-		double _Additional = GetTotalEquipAbility(AbilityType.AddAttackValue);
-		double _ATKRate= GetTotalEquipAbility(AbilityType.AddAttackRate)/ 1000;
-		
-		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddAttackValue, GetBuffAbilityFlag.All);
-		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddAttackRate, GetBuffAbilityFlag.All);
-
 		// Attack and defense use the HP formula without GetAddedHP, and they count buffs from
 		// every flag.
-		return Math.Round((_ATK * (1 + _TotalActiveBuffRate + _ATKRate + GetGradeRate() + GetPlayerLvRate())) + _Additional + _TotalActiveBuff);
+		return Math.Round(GetScaledStat(_ATK, AbilityType.AddAttackValue, AbilityType.AddAttackRate, GetBuffAbilityFlag.All));
 	}
 
 
 	public override double GetDefense()
 	{
-		double _Additional = GetTotalEquipAbility(AbilityType.AddDefenseValue);
-		double _DEFRate= GetTotalEquipAbility(AbilityType.AddDefenseRate)/ 1000;
-		
-		double _TotalActiveBuff = GetTotalBuffAbilityValue(AbilityType.AddDefenseValue, GetBuffAbilityFlag.All);
-		double _TotalActiveBuffRate = GetTotalBuffAbilityRate(AbilityType.AddDefenseRate, GetBuffAbilityFlag.All);
-
-		return Math.Round((_DEF * (1 + _TotalActiveBuffRate + _DEFRate + GetGradeRate() + GetPlayerLvRate())) + _Additional + _TotalActiveBuff);
+		return Math.Round(GetScaledStat(_DEF, AbilityType.AddDefenseValue, AbilityType.AddDefenseRate, GetBuffAbilityFlag.All));
 	}
 
 
@@ -110,13 +96,30 @@
 		
 		return Math.Round(_Avoid * (1 + _BuffValue + _EquipAvoid));
 	}
+
+	/// <summary>
+	/// The formula shared by max HP, attack and defense. Buff, equipment, grade and opponent level
+	/// rates add into one multiplier on _Base, then the flat equipment and buff values are added.
+	/// The result is not rounded, so that a caller can add further terms before rounding once.
+	/// </summary>
+	double GetScaledStat(double _Base, AbilityType _ValueType, AbilityType _RateType, GetBuffAbilityFlag _Flags)
+	{
+		double _EquipValue = GetTotalEquipAbility(_ValueType);
+		// Only the equipment rate is in thousandths; the buff rate is used as it comes.
+		double _EquipRate = GetTotalEquipAbility(_RateType) / 1000;
+
+		double _BuffValue = GetTotalBuffAbilityValue(_ValueType, _Flags);
+		double _BuffRate = GetTotalBuffAbilityRate(_RateType, _Flags);
+
+		double _Multiplier = 1 + _BuffRate + _EquipRate + GetGradeRate() + GetPlayerLvRate();
+
+		return (_Base * _Multiplier) + _EquipValue + _BuffValue;
+	}
 	#endregion
 	#region Buff	
 	/// <summary>
-	/// Sums equipment values for the selected opponent over each equipped artifact and its two
-	/// ability slots. Target type 0 matches this unit's race, 1 its type and 2 its table number,
-	/// while 4 applies to every unit; any other target type adds nothing. Both slots of an artifact
-	/// share its targeting.
+	/// Sums equipment values for the selected opponent over each equipped artifact that
+	/// IsArtifactTarget accepts for this unit, counting both of the artifact's ability slots.
 	/// </summary>
 	public float GetTotalEquipAbility(AbilityType _AbilityType)
 	{
@@ -125,37 +128,14 @@
 		
 		for(int n=0;n<SingleTon<OpponentMgr>.Instance.GetEquipCount(_Player);n++)
 		{
+			if(!IsArtifactTarget(_Player, n))
+				continue;
+
 			for(int i = 0; i< 2; i++)
 			{
-				switch(SingleTon<OpponentMgr>.Instance.GetArtifactTargetType(_Player, n))
-				{
-				case 0:
-					if(_Race == SingleTon<OpponentMgr>.Instance.GetArtifactTargetValue(_Player, n))
-					{
-						if(SingleTon<OpponentMgr>.Instance.GetArtifactAbilityType(_Player, n, i) == _AbilityType)
-							_Return += SingleTon<OpponentMgr>.Instance.GetArtifactAbilityTotalValue(_Player, n, i);
-					}
-					break;
-				case 1:
-					if(_Type == SingleTon<OpponentMgr>.Instance.GetArtifactTargetValue(_Player, n))
-					{
-						if(SingleTon<OpponentMgr>.Instance.GetArtifactAbilityType(_Player, n, i) == _AbilityType)
-							_Return += SingleTon<OpponentMgr>.Instance.GetArtifactAbilityTotalValue(_Player, n, i);
-					}
-					break;
-				case 2:
-					if(_TableNum == SingleTon<OpponentMgr>.Instance.GetArtifactTargetValue(_Player, n))
-					{
-						if(SingleTon<OpponentMgr>.Instance.GetArtifactAbilityType(_Player, n, i) == _AbilityType)
-							_Return += SingleTon<OpponentMgr>.Instance.GetArtifactAbilityTotalValue(_Player, n, i);
-					}
-					break;
-				case 4:
-					if(SingleTon<OpponentMgr>.Instance.GetArtifactAbilityType(_Player, n, i) == _AbilityType)
-						_Return += SingleTon<OpponentMgr>.Instance.GetArtifactAbilityTotalValue(_Player, n, i);
-					break;
-				}
-			}		
+				if(SingleTon<OpponentMgr>.Instance.GetArtifactAbilityType(_Player, n, i) == _AbilityType)
+					_Return += SingleTon<OpponentMgr>.Instance.GetArtifactAbilityTotalValue(_Player, n, i);
+			}
 		}
 		
 		return _Return;
@@ -195,6 +175,28 @@
 		
 		return _Return;
 	}	
+
+	/// <summary>
+	/// Tells whether artifact _Equip of opponent _Player applies to this unit. Target type 0
+	/// matches this unit's race, 1 its type and 2 its table number, while 4 applies to every unit;
+	/// any other target type applies to none. Both ability slots of an artifact share the answer.
+	/// </summary>
+	bool IsArtifactTarget(int _Player, int _Equip)
+	{
+		switch(SingleTon<OpponentMgr>.Instance.GetArtifactTargetType(_Player, _Equip))
+		{
+		case 0:
+			return _Race == SingleTon<OpponentMgr>.Instance.GetArtifactTargetValue(_Player, _Equip);
+		case 1:
+			return _Type == SingleTon<OpponentMgr>.Instance.GetArtifactTargetValue(_Player, _Equip);
+		case 2:
+			return _TableNum == SingleTon<OpponentMgr>.Instance.GetArtifactTargetValue(_Player, _Equip);
+		case 4:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	public float GetPlayerLvRate()
 	{
